PlayerModel can take currency away through Subtract, but nothing gives it back. Rewards, refunds and purchases that grant money or gems have no matching call, so a caller would have to subtract a negative amount, which reads badly and fires the currency event with a negative number. We want a proper way to give the player an amount of a prop. It should follow the same money-or-gems split as Subtract, with the same optional save and screen notification. Giving money before any chapter is unlocked should not crash.

PlayerModel keeps two kinds of currency. IsEnough shows the split: ePropId.Money belongs to the chapter returned by CurrentChapter(), which is the last unlocked one. Every other prop is counted through playerInfo.GetGem(). Subtract uses the same split. It lowers the chapter's money with SetMoney, or sets the gems to (int)(GetGem() - num). It then saves if save is true and fires Events.OnCurrencyChange with num and id if notify is true. The model has nothing that goes the other way. The only way to raise a balance today is Subtract with a negative num. That also fires the event with the negative amount, and any screen that shows the change would display it as "-(-50)".

I want an Add with exactly the same parameter list as Subtract: id, num, reason, save, notify and args. A caller can then switch between the two without reshaping its arguments. The reason and args parameters are unused in Subtract today. I keep them in Add so both methods describe their purpose the same way.

Add would copy Subtract's save-and-notify tail. Rather than keep two copies, I move that tail into a private Commit(id, num, save, notify) that both methods call. Subtract keeps its behaviour. It still saves only when asked, still fires OnCurrencyChange with the same num and id in the same order, and still does the mutation before either. I considered a single shared method that takes a signed delta. I reject it because Subtract throws a NullReferenceException when there is no current chapter. Folding it into a helper that tolerates a null chapter would quietly change what Subtract does, and its callers probably rely on checking IsEnough first, which already returns false in that case.

Add has no IsEnough to lean on, so it handles the missing chapter itself. If CurrentChapter() returns null, which happens while playerInfo.chapters is null or nothing is unlocked, giving money is logged with Debug.Log and the method returns. It does not save or notify, because nothing changed. For gems there is no such case.

Here is what the two calls do. Suppose the current chapter holds 1000 money. Today Subtract(Money, -250, …, notify: true) leaves 1250 and fires OnCurrencyChange with -250 and Money. Add(Money, 250, …, notify: true) also leaves 1250 but fires the event with 250 and Money. Suppose the gems are 100. Add(Gem, 50, …, save: true) sets the gems to 150 and writes the PlayerInfo record through Save(). Subtract(Gem, 30, …) still leaves 70 as before.

There are some edge cases. The gem path converts BigInteger to int explicitly, just as Subtract does. If a sum passes int.MaxValue, that conversion throws OverflowException instead of wrapping. Add inherits this and I leave it alone, since changing the gem storage type is outside this model. A negative num passed to Add would lower the balance. Subtract does no sign check either, so I keep the two symmetric and leave sign to the caller. Money stays a BigInteger end to end, so large rewards are fine there.

Nothing outside PlayerModel has to change. The initialisation code builds the model and calls Load, InitNewPlayer and Save as before. Subtract's public signature is untouched, and Commit is private. Subtract's doc comment still holds, because it still saves when asked and still notifies with the amount and the prop. IsEnough's comment describes the same split Add uses, so it needs no change either.

A test should pin down several things. Add(Money, n) raises CurrentChapter()'s money by n and leaves the gems alone. Add(Gem, n) raises the gems by n and leaves every chapter's money alone. With notify true, the event carries the positive n and the id. With save false, nothing is written. Add(Money, n) with no unlocked chapter changes nothing and fires nothing. Finally, the existing Subtract cases should give the same balances and the same event arguments as before the refactor.

@@ -85,6 +85,30 @@
     }
 
     /// <summary>
+    /// Gives num of the prop (reason says what for), the counterpart of Subtract: money goes to the
+    /// current chapter, anything else to the gems; saves and notifies the same way. Money cannot be
+    /// given before a chapter is unlocked, and nothing changes then.
+    /// </summary>
+    public void Add(ePropId id, System.Numerics.BigInteger num, int reason, bool save, bool notify, object args)
+    {
+        if (id == ePropId.Money)
+        {
+            ChapterInfo chapter = CurrentChapter();
+            if (chapter == null)
+            {
+                Debug.Log($"没有解锁的章节：{num}");
+                return;
+            }
+            chapter.SetMoney(chapter.GetMoney() + num);
+        }
+        else
+        {
+            playerInfo.SetGem((int)(playerInfo.GetGem() + num));
+        }
+        Commit(id, num, save, notify);
+    }
+
+    /// <summary>
     /// Takes num of the prop away (reason says what for) and saves when asked; notify tells the
     /// screens the currency changed: the amount and the prop.
     /// </summary>
@@ -99,6 +123,14 @@
         {
             playerInfo.SetGem((int)(playerInfo.GetGem() - num));
         }
+        Commit(id, num, save, notify);
+    }
+
+    /// <summary>
+    /// Saves when asked; notify tells the screens the currency changed: the amount and the prop.
+    /// </summary>
+    private void Commit(ePropId id, System.Numerics.BigInteger num, bool save, bool notify)
+    {
         if (save)
         {
             Save();
